Clock-ins are hard to work with in code. A `Fichaje` only says in a comment that `Tipo` is "E", "S" or "A", so every caller compares magic strings and nothing helps anyone check a value before it is saved. There is also no shared way to turn a person's clock-ins into worked time. Each report would have to pair entries with exits itself, and stray or missing punches would be handled differently each time. I want named codes, a validity check and one consistent rule for pairing entries with exits and totalling hours. The stored strings must stay as they are.

`Fichaje` is a plain record: an id, `Fk_persona`, `Fecha`, a string `Tipo`, plus `Incidencia` and `Perfil`. Its meaning lives in comments. The class summary lists "E" entrada, "S" salida and "A" ausencia planificada. The comment on `Tipo` admits that the string type doesn't enforce these codes and any value is stored as given. So anyone who wants to know whether a row is an entry writes `Tipo == "E"` by hand. Anyone who wants hours worked has to sort rows, match entries to exits and decide alone what to do with punches that don't pair up.

Changing the column type or turning `Tipo` into an enum property is ruled out. The class derives from `Entidad`, and the data layer reads and writes these objects according to their change state, finding the table by class name. It very probably maps properties to columns, so a new property could break reads and writes. The serialized contract is made of the `[DataMember]` properties, and a service client may rely on it. So I add nothing that looks like a column or a data member. The named codes become `public const string` fields (`TipoEntrada`, `TipoSalida`, `TipoAusencia`) holding exactly "E", "S" and "A". Everything else becomes a method: instance methods `EsEntrada`, `EsSalida`, `EsAusencia`, and static methods `EsTipoValido`, `ObtenTramos` and `CalculaTiempoTrabajado`. Constants and methods aren't properties, and without `[DataMember]` the data contract ignores them. The stored format and the wire format stay the same.

I also considered an enum with conversion helpers. That adds a second vocabulary that has to be mapped back to the same strings anyway. Callers that already build `Fichaje` objects with string literals would gain nothing. Constants of the same type as the property can be assigned straight to `Tipo`, and they read the same in a switch or a query.

`EsTipoValido` is a strict comparison against the three constants. It does not trim or ignore case. The comment says values are stored as given, so " e" or "e" really is a different stored value, and reporting it as valid would hide exactly the bad data the check exists to catch. Null is not valid. The check is opt-in: setting `Tipo` stays unrestricted, because rejecting values in the setter would change what the data layer gets when it reads rows that already hold odd codes.

The core of the feature is pairing. `ObtenTramos` takes any sequence of `Fichaje` and returns the worked intervals as tuples of (`Fk_persona`, start, end). It first drops null items and everything that is neither an entry nor an exit, so planned absences and unknown codes play no part. It then groups by `Fk_persona`, because a mixed list of several people must never pair one person's entry with another's exit. Within a group it orders by `Fecha`. When an entry and an exit share the same `Fecha`, a secondary ordering on `EsSalida()` puts the entry first, since false sorts before true. Without that, a zero-length punch would depend on input order.

Walking a person's ordered rows, an entry opens an interval. An exit closes the open one and produces a tuple. An exit with nothing open is ignored. A second entry before any exit replaces the open start instead of keeping the first. That choice is deliberate: if someone forgets to clock out and clocks in again later, keeping the earlier start would count the whole forgotten gap as work. Taking the later entry counts less rather than more. An entry still open at the end produces nothing, because there is no end time to measure to.

Groups are ordered by key with `StringComparer.Ordinal`, which accepts a null `Fk_persona` and sorts it first. The result is therefore deterministic: by person, then by start time within a person. `Enumerable.GroupBy` accepts null keys, so rows with no person still pair among themselves instead of throwing. A null sequence isn't guarded separately. `Where` throws `ArgumentNullException` for it, which is already the right signal.

`CalculaTiempoTrabajado` just sums `end - start` over `ObtenTramos`. That way the total and the intervals can never disagree about which punches counted. An empty or absent-only list gives `TimeSpan.Zero`.

Take the rows for person "C1" in this order: S at 14:00, E at 08:00, E at 15:00, S at 18:00. Today there is nothing to call, and a caller who loops in list order would probably mismatch the 14:00 exit. With the new code they are sorted to E 08:00, S 14:00, E 15:00, S 18:00. That gives two intervals, 08:00–14:00 and 15:00–18:00, and `CalculaTiempoTrabajado` returns 9 hours.

Another example: E at 08:00, E at 09:00, A at 10:00, S at 13:00, and a final E at 16:00 with no exit. The absence row is filtered out, and the 09:00 entry replaces the 08:00 one. The exit closes 09:00–13:00, and the trailing entry is left open. The result is one interval of 4 hours. An "A" row on its own gives no intervals and zero time, and `EsAusencia()` on it is true.

The comments need updating so they stay true. The class summary still lists the three codes and now points to the constants and the pairing helper. The comment on `Tipo` still says the string doesn't enforce the codes, which remains true, but it now mentions the constants to write with and `EsTipoValido` to check with. The file header describes Fichaje only as a clock-in record tied to a person, so I add a sentence saying it also carries the code constants and pairing helpers. The header's statement about how the data layer reads and writes these types is untouched and stays accurate.

`ObtenTramos` needs `System.Linq` for `Where`, `GroupBy`, `OrderBy` and `ThenBy`, so that import is added next to the others. `Tuple`, `TimeSpan` and `StringComparer` come from `System`, which is already imported, and `List` from `System.Collections.Generic`, also already there. Nothing else in the file changes. `Documentacion`, `Incidencia`, `Usuario_incidencia`, `Representante_visita` and `Tipo_informe_parametros` keep exactly the members they have. Existing callers build those with object initializers and pass them to repositories, and that keeps compiling and behaving as before.

The tests should pin down a few things. The constants equal "E", "S" and "A". `EsTipoValido` accepts those three and rejects null, lowercase and padded values. Out-of-order input is sorted before pairing. A repeated entry keeps the later start. An exit without an entry and a trailing open entry produce no interval. An entry and an exit at the same instant produce a zero-length interval rather than being dropped. Two people's interleaved punches are never paired across persons. The 9-hour and 4-hour examples above should come out exactly from `CalculaTiempoTrabajado`.

@@ -4,11 +4,14 @@
  * clock-ins. Each derives from Entidad, so the data layer reads rows into these objects marked
  * Unchanged and writes them back according to their change state, finding the table by the class
  * name. IsReference on the data contract keeps object identity when the same instance is reached
- * twice in a serialized graph.
+ * twice in a serialized graph. Fichaje also carries named constants for its type codes and
+ * helpers that check a code and pair entries with exits into worked intervals; these are
+ * constants and methods only, so nothing is added to the stored columns or the data contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AgrocoopEntities
@@ -120,24 +123,42 @@
     }
 
     /// <summary>
-    /// Tipo: "E" entrada, "S" salida, "A" ausencia planificada.
+    /// Tipo: "E" entrada, "S" salida, "A" ausencia planificada. TipoEntrada, TipoSalida and
+    /// TipoAusencia name these codes; ObtenTramos and CalculaTiempoTrabajado pair entradas with
+    /// salidas to give the time worked.
     /// </summary>
     [DataContract(IsReference = true)]
     public class Fichaje : Entidad
     {
-        [Key]
-        [DataMember]
-        public Guid Id { get; set; }
-
-        [DataMember]
-        public string Fk_persona { get; set; }
-
-        [DataMember]
-        public DateTime Fecha { get; set; }
-
-        /// <summary>
-        /// Holds one of the codes listed above; the string type doesn't enforce them, so any value
-        /// is stored as given.
+        /// <summary>
+        /// Code stored in Tipo for an entrada.
+        /// </summary>
+        public const string TipoEntrada = "E";
+
+        /// <summary>
+        /// Code stored in Tipo for a salida.
+        /// </summary>
+        public const string TipoSalida = "S";
+
+        /// <summary>
+        /// Code stored in Tipo for an ausencia planificada.
+        /// </summary>
+        public const string TipoAusencia = "A";
+
+        [Key]
+        [DataMember]
+        public Guid Id { get; set; }
+
+        [DataMember]
+        public string Fk_persona { get; set; }
+
+        [DataMember]
+        public DateTime Fecha { get; set; }
+
+        /// <summary>
+        /// Holds one of the codes listed above, best written through TipoEntrada, TipoSalida and
+        /// TipoAusencia; the string type still doesn't enforce them, so any value is stored as
+        /// given. EsTipoValido can check a value before it is saved.
         /// </summary>
         [DataMember]
         public string Tipo { get; set; }
@@ -147,5 +168,75 @@
 
         [DataMember]
         public string Perfil { get; set; }
+
+        /// <summary>
+        /// True when tipo is exactly one of TipoEntrada, TipoSalida or TipoAusencia. No trimming
+        /// or case folding is done, since Tipo is stored as given; null is not valid.
+        /// </summary>
+        public static bool EsTipoValido(string tipo)
+        {
+            return tipo == TipoEntrada || tipo == TipoSalida || tipo == TipoAusencia;
+        }
+
+        public bool EsEntrada()
+        {
+            return Tipo == TipoEntrada;
+        }
+
+        public bool EsSalida()
+        {
+            return Tipo == TipoSalida;
+        }
+
+        public bool EsAusencia()
+        {
+            return Tipo == TipoAusencia;
+        }
+
+        /// <summary>
+        /// Pairs each entrada with the next salida of the same person, in order of Fecha. An
+        /// entrada followed by another entrada is dropped in favour of the later one, a salida with
+        /// no open entrada is ignored, and an entrada still open at the end yields no interval.
+        /// Ausencias, unknown codes and null items take no part. At equal Fecha, entradas come
+        /// before salidas. Each interval is (Fk_persona, inicio, fin), ordered by person and start.
+        /// </summary>
+        public static List<Tuple<string, DateTime, DateTime>> ObtenTramos(IEnumerable<Fichaje> fichajes)
+        {
+            var tramos = new List<Tuple<string, DateTime, DateTime>>();
+            var grupos = fichajes
+                .Where(f => f != null && (f.EsEntrada() || f.EsSalida()))
+                .GroupBy(f => f.Fk_persona)
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+            foreach (var grupo in grupos)
+            {
+                DateTime? inicio = null;
+                foreach (var fichaje in grupo.OrderBy(f => f.Fecha).ThenBy(f => f.EsSalida()))
+                {
+                    if (fichaje.EsEntrada())
+                    {
+                        inicio = fichaje.Fecha;
+                    }
+                    else if (inicio.HasValue)
+                    {
+                        tramos.Add(Tuple.Create(grupo.Key, inicio.Value, fichaje.Fecha));
+                        inicio = null;
+                    }
+                }
+            }
+
+            return tramos;
+        }
+
+        /// <summary>
+        /// Total time of the intervals given by ObtenTramos; zero when nothing pairs up.
+        /// </summary>
+        public static TimeSpan CalculaTiempoTrabajado(IEnumerable<Fichaje> fichajes)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var tramo in ObtenTramos(fichajes))
+                total += tramo.Item3 - tramo.Item2;
+            return total;
+        }
     }
 }
